Button clicks and file drops that go through the shared window kit leave nothing behind for diagnosis. A drop that carries no files ends in silence, items without a local path vanish from the list, and an exception in a button or drop callback gives no hint of which gesture started it. We want each of these gestures, and each of these outcomes, to show in the standard .NET trace output, with enough detail to tell which button or window was involved. What callbacks receive, and how exceptions travel, must stay as today.

The kit is where user gestures enter the windows, and today it says nothing about them. In `Btn`, the click handler is just a call to `click()`. In `AcceptFiles`, the handler returns at once when `GetFiles()` gives null, and otherwise passes `drop` a list from which every item with a null `TryGetLocalPath()` has been removed. Both outcomes are deliberate, as the comments there say, but someone asking why a drop did nothing cannot tell one from the other.

The silent filtering is the worst of it. Suppose two items are dropped on a window, one at `/tmp/a.pdf` and one named `b.pdf` with no local path. Under the present lines the callback gets a list holding only `/tmp/a.pdf`, and `b.pdf` is lost without a word. Under the new lines the callback gets the same one-element list, but a warning names `b.pdf` as left out, and an information line says that the drop carries 1 local path.

The other case is a drop of something that is not a file, such as selected text. Now `files` is null and the handler returns. It still returns without invoking the callback, but first it writes a warning with the window's type name and the data formats that the drop offers. The formats are what I would want first, because they show whether the source offered text, a link or something the platform does not map to files.

For the output I choose `System.Diagnostics.Trace`. It comes with the standard library, needs no setup in this class and lets the program decide where lines go. Showing a message in the window would change what users see, and an extra callback parameter would push the work onto every caller. Whether the program registers a trace listener at startup still has to be checked; without one, the lines probably reach only an attached debugger. A common prefix, `AccueilUi: `, makes them easy to pick out.

Clicks and drops need the same treatment around their callback, so one private helper, `Traced`, serves both. It writes the gesture, runs the action, and on an exception writes an error with the full exception text before a bare `throw`. That keeps the exception's type and stack, and whatever handles it further up still sees it. Swallowing it would be wrong here, since the kit cannot know whether a window is still usable after its callback fails.

There is a limit I want to state in the code. AiShowWindow passes async lambdas both to `Btn` and to `AcceptFiles`, and because the parameters are plain `Action` types these become async void. Their exceptions do not come back through the call, so the helper's catch never sees them. This is why the gesture is written before the action runs: for an async callback, that line is still the last known gesture before a failure. Changing the parameters to return tasks would reach further, but it touches the contract with callers and does not belong here.

For names, I use the `text` given to `Btn` rather than reading `Content` at click time. It points to the place where the button is created, even if the label is changed later. The text is probably localised in most cases, so it follows the interface language, which is acceptable. For drops I use the window's type name, because it is stable. Left-out items are written by name only, and local paths are only counted, so the kit adds no full paths of its own, although an exception text may contain one.

Building the list moves from a LINQ chain to a loop, since each item now goes one of two ways. Order is kept, the callback still receives a `List<string>`, and it is still called with an empty list when no item has a local path; in that case the information line says 0. The chain is the reason for the `System.Linq` import, so that import gives way to `System.Diagnostics`. The header comment should also mention the trace, as it describes what the kit does.

A test should attach its own trace listener and pin down four things. A button whose action throws yields an information line, an error line with the button text, and the same exception outside. A drop without files yields one warning and no callback. A mixed drop yields the local paths in order plus one warning per left-out item. A drop of only non-local items still invokes the callback with an empty list.

@@ -2,11 +2,13 @@
  * Shared building blocks for the app's windows: a fixed dark palette and monospace font, a button
  * factory that takes a parameterless action, wrapped text blocks, common window setup, and a
  * file-drop hook that passes local paths to a callback. Every member is static and stateless apart
- * from the brushes and font, which are created once and reused by every caller.
+ * from the brushes and font, which are created once and reused by every caller. Button clicks and
+ * file drops are written to System.Diagnostics.Trace, along with dropped items that are left out
+ * and exceptions thrown by the callbacks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -27,6 +29,9 @@
     public static readonly IBrush Bad = new SolidColorBrush(Color.FromRgb(255, 107, 107));
     public static readonly FontFamily Mono = new("Menlo, Consolas, monospace");
 
+    // Start of every trace line written here, so they can be picked out from the rest.
+    private const string Tag = "AccueilUi: ";
+
     /// <summary>
     /// The right margin of 6 spaces out buttons placed side by side; the handler drops the sender
     /// and event arguments so callers pass a plain action.
@@ -34,7 +39,8 @@
     public static Button Btn(string text, Action click, bool bold = false) {
         var b = new Button { Content = text, Padding = new Thickness(12, 4), Margin = new Thickness(0, 0, 6, 0),
             FontWeight = bold ? FontWeight.SemiBold : FontWeight.Normal };
-        b.Click += (_, _) => click();
+        // The trace names the button by the text it was created with, even if its label changes.
+        b.Click += (_, _) => Traced($"button \"{text}\"", click);
         return b;
     }
 
@@ -57,6 +63,21 @@
         w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
     }
 
+    /// <summary>
+    /// Traces the gesture, then runs its action. An exception is traced and rethrown unchanged.
+    /// An async lambda passed as an Action fails outside this call, so for it only the line
+    /// written before the action tells which gesture was last.
+    /// </summary>
+    private static void Traced(string gesture, Action run) {
+        Trace.TraceInformation(Tag + gesture);
+        try {
+            run();
+        } catch (Exception ex) {
+            Trace.TraceError($"{Tag}{gesture} failed: {ex}");
+            throw;
+        }
+    }
+
     // Glisser-déposer de fichiers.
     public static void AcceptFiles(Window w, Action<IEnumerable<string>> drop) {
         // Dropping is enabled on the window itself; the handler listens to both direct and bubbled
@@ -64,11 +85,22 @@
         Avalonia.Input.DragDrop.SetAllowDrop(w, true);
         w.AddHandler(Avalonia.Input.DragDrop.DropEvent, (_, e) => {
             var files = e.Data.GetFiles();
-            // A drop that carries no files is ignored and the callback is not invoked.
-            if (files is null) return;
-            // Items without a local file path are filtered out, so the callback may receive an
-            // empty list.
-            drop(files.Select(f => f.TryGetLocalPath()).Where(p => p is not null).Cast<string>().ToList());
+            string target = w.GetType().Name;
+            // A drop that carries no files is traced and ignored; the callback is not invoked.
+            if (files is null) {
+                string formats = string.Join(", ", e.Data.GetDataFormats());
+                Trace.TraceWarning($"{Tag}drop on {target} ignored, no files (formats: {formats})");
+                return;
+            }
+            // Items without a local file path are traced and left out, so the callback may receive
+            // an empty list.
+            var paths = new List<string>();
+            foreach (var item in files) {
+                string? path = item.TryGetLocalPath();
+                if (path is null) Trace.TraceWarning($"{Tag}drop on {target}: \"{item.Name}\" has no local path, left out");
+                else paths.Add(path);
+            }
+            Traced($"drop on {target}, {paths.Count} local path(s)", () => drop(paths));
         }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
     }
 }
